The push line shoves every opponent it hits by the same 300 units. An enemy right in front of Inanna flies back exactly as far as one at the very end of the line, about half a screen away. The attack reads flat as a result, and far targets can be pushed off-screen for no reason. The push should weaken with distance along the line. An opponent at the invoker still takes the full push, and one at the far end takes a fixed smaller share. Damage, the line's reach and which opponents get hit stay as they are.

Today the push distance is set once per Collision event. Right after `SetSendingData()`, `CheckCollision` works out `direction` from the invoker's scale and writes `PUSHING_DISTANCE * direction` into `_sendingData.pushingDistance`. Every opponent that passes the box test then gets `OnHit(_sendingData)` with that same value. The `PUSHING_DISTANCE` summary only says the constant is multiplied by the facing direction. Nothing about an opponent's position affects the push.

The loop already computes what I need. `forwardX` is how far ahead of the invoker an opponent stands, measured along the facing direction. `lineLength` is `halfSizeX + halfScreenWidth`, which the existing comment gives as 680 for halfSizeX 40 and halfScreenWidth 640. So the change is to turn `forwardX / lineLength` into a push rate. The fixed assignment then becomes a per-opponent one made just before each `OnHit`.

For the shape of the falloff I use a linear interpolation from a rate of 1 at the invoker to a minimum rate at the end of the line. I store that minimum as a second constant beside `PUSHING_DISTANCE`, set to 0.5. A linear falloff is easy to reason about from the constants alone. I considered going to zero at the end, but then an opponent the line still damages would not move at all, and that would look like a bug. Keeping a floor preserves the attack's identity as a push.

The rate needs clamping at both ends because the hit test is wider than the line itself. The condition lets `forwardX` go from `-halfSizeX` of the target up to `lineLength + halfSizeX`. The comment gives -30 to 710 for a 680 line and a target halfSizeX of 30. A raw ratio could therefore be slightly negative, or slightly above 1. Even unclamped, a negative ratio would not push an overlapping opponent further than the full distance, and a ratio above 1 would not dip below the floor, because `Mathf.Lerp` clamps its t to 0..1. `Mathf.Clamp01` on the ratio makes an opponent overlapping from behind count as standing at the invoker, and one overlapping past the end count as standing at the end. Both `Mathf.Clamp01` and `Mathf.Lerp` come from UnityEngine, which the file already imports and uses through `Mathf.Abs`.

`lineLength` should always be positive, since it is a half size plus half a screen width. Still, a zero here would divide by zero and produce NaN or infinity in the push. I guard that case by keeping the full rate when `lineLength` is not positive. This is not a general null guard. It belongs to the formula itself.

I put the formula in a small private method that takes `forwardX`, `lineLength` and `direction` and returns the signed distance. That keeps the loop readable, and the existing `forwardX`/`direction` comment in the loop still describes the same values. The direction multiplication moves into the method, so the sign behaves exactly as before: positive when facing right, negative when facing left.

Some examples with a 680 line and the constants as written. An opponent at forwardX 0 gets rate 1 and a push of 300 × direction, which matches today. At forwardX 340 the ratio is 0.5 and `Lerp(1, 0.5, 0.5)` is 0.75, so the push is 225. At forwardX 680 the push is 150. A target overlapping at -30 clamps to 0 and gets 300. One at 710 clamps to 1 and gets 150. When facing left (direction -1), an opponent 200 units to the left has forwardX 200. That gives a ratio of about 0.294, a rate of about 0.853, and a push of about -255.9, where today it is -300.

Writing `pushingDistance` per opponent into the shared `_sendingData` relies on `OnHit` reading the distance during the call, not keeping the reference and reading it later. The damage entry in `conditionEffectList[0]` already works this way: it is rewritten on every `SetSendingData` and reused across all hits. So `OnHit` probably consumes the data synchronously. I still want this checked in the character's hit handling before relying on it. If it defers the read, every opponent would end up with the last computed distance.

I only assign the distance inside the `IsAvailableTarget()` branch, right before `OnHit`. Opponents that pass the box but are not available therefore leave the data untouched. Nothing reads the value between hits anyway. The `targets[i] = null` line and the skip conditions stay exactly as they are, so the set of opponents hit does not change.

`InitSendingData` sets `pushing = true` and never sets a distance. That stays true, but I add a short comment there. It says the distance is filled in per opponent at hit time, matching how the existing comment already explains the zero damage value.

A few comments become false and need fixing. The file header says Collision events "set the damage and push distance, then hit" opponents. It should now say the damage is set up front and each opponent's push shrinks along the line. The `PUSHING_DISTANCE` summary needs to describe the constant as the push at the invoker, scaled down along the line. The one-line comment above `CheckCollision` should mention that nearer enemies are pushed further.

I considered making the rate a serialized field so designers could tune it per prefab. The file holds all of its tuning as constants, though: `PUSHING_DISTANCE`, the 12f shake, and the inherited `FLASH_INTENSITY`. A second private constant fits that style. Setting the constant to 1 restores a flat 300 push, which I note in its summary.

Damage does not change. `SetSendingData` still computes `-totalAtk * damageMultiple` as a constant CurrentHp change, so totalAtk 200 and damageMultiple 1.5 still give -300 for every opponent hit. The line box, the flash and shake effects, the animation chain and `EndSkill` are all untouched.

A test should place opponents at forwardX 0, half the line length and the full line length, and assert pushes of 300, 225 and 150 times the direction. It should cover both facings. It should also check that an opponent overlapping from behind gets the full push, and one overlapping past the end gets the minimum. Finally, it should check that several opponents hit in one Collision event each receive their own distance, not a shared one.

@@ -2,18 +2,26 @@
  * Drives a line attack that damages and pushes back opponents in front of the invoker. Init caches
  * the skill data, builds one run effect and a reusable attacking InvokerData holding a single
  * CurrentHp entry with pushing on. Invoke pauses attack, stops movement and starts the animation
- * chain. Effect events show the run effect, and Collision events set the damage and push distance,
- * then hit available opponents inside the line box. End events play the next clip, or complete the
- * skill after the last one.
+ * chain. Effect events show the run effect, and Collision events set the damage, then hit available
+ * opponents inside the line box, each pushed by a distance that shrinks from the full push at the
+ * invoker to a minimum share at the far end of the line. End events play the next clip, or complete
+ * the skill after the last one.
  */
 using UnityEngine;
 
 public sealed class InannaPushLineController : BaseSkillController, IAnimationModuleListener {
     /// <summary>
-    /// CheckCollision multiplies this by the facing direction, so the push follows the way the
+    /// Push given to an opponent standing at the invoker. CalculatePushingDistance scales it down
+    /// along the line and multiplies it by the facing direction, so the push follows the way the
     /// invoker faces.
     /// </summary>
     private const float PUSHING_DISTANCE = 300f;
+
+    /// <summary>
+    /// Share of PUSHING_DISTANCE kept by an opponent at the far end of the line. With 0.5 the push
+    /// falls from 300 at the invoker to 150 at the end; 1 pushes every opponent the full distance.
+    /// </summary>
+    private const float MIN_PUSHING_RATE = 0.5f;
 
     private InannaPushLineData _skillData;
 
@@ -53,6 +61,8 @@
         ConditionEffectData conditionEffect = new ConditionEffectData(ConditionEffectType.Status, StatusType.CurrentHp, 0f, 0f);
         _sendingData.conditionEffectList.Add(conditionEffect);
 
+        // The distance is left unset here; CheckCollision fills it in for each opponent right
+        // before the hit, from where that opponent stands on the line.
         _sendingData.pushing = true;
     }
 
@@ -106,7 +116,8 @@
         _effects[0].Show(effectPosition, effectScale, direction, _invokerRenderer.depth - 1, null);
     }
 
-    // Hits and pushes back every enemy in the line she faces, as far as InannaAIController looks (half the screen).
+    // Hits and pushes back every enemy in the line she faces, as far as InannaAIController looks (half the screen),
+    // pushing nearer enemies further than those at the end of the line.
     private void CheckCollision() {
         if (_skillData.flashEffect) {
             ImageEffect.instance.ScreenFlash(FLASH_INTENSITY);
@@ -117,7 +128,6 @@
         SetSendingData();
 
         int direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
-        _sendingData.pushingDistance = PUSHING_DISTANCE * direction;
 
         // The line reaches the invoker's half width plus half the screen width ahead, so halfSizeX
         // 40 and halfScreenWidth 640 give 680 units.
@@ -140,11 +150,28 @@
             }
 
             if (targets[i].IsAvailableTarget()) {
+                // The push is set per opponent right before OnHit, so each hit carries the distance
+                // for that opponent's place on the line.
+                _sendingData.pushingDistance = CalculatePushingDistance(forwardX, lineLength, direction);
                 targets[i].OnHit(_sendingData);
             }
             targets[i] = null;
         }
         targets = null;
+    }
+
+    // Opponents near the invoker take the full push and those farther along take less, down to
+    // MIN_PUSHING_RATE at the end of the line. An opponent that only overlaps the line from behind
+    // (negative forwardX) counts as standing at the invoker, and one that only overlaps past the end
+    // counts as standing at the end: with a 680 line, forwardX 0 gives 300, 340 gives 225 and 680 or
+    // more gives 150, each multiplied by the direction.
+    private float CalculatePushingDistance(float forwardX, float lineLength, int direction) {
+        float rate = 1f;
+        if (lineLength > 0f) {
+            float progress = Mathf.Clamp01(forwardX / lineLength);
+            rate = Mathf.Lerp(1f, MIN_PUSHING_RATE, progress);
+        }
+        return PUSHING_DISTANCE * rate * direction;
     }
 
     protected override void EndSkill() {
